The typed setters only create a user field when it is missing. When the field already exists with a different type, they write into it as it is. That can happen when an appointment was saved by another tool, by an older client, or edited by hand, for example an olNumber field for the duration or a text field for a yes/no setting. Outlook then coerces or rejects the value. Setting Duration or MuteOnEntry on such an appointment still reads back as null afterwards, so the conference settings appear lost. Setting a value should always leave a field of the type its property reads back.

Each of the three SetUserProperty overloads starts the same way. It looks the field up by name and, only when the lookup returns null, adds a field of the overload's type: olText, olYesNo or olInteger. An existing field is used as found, whatever its type. The getters are strict the other way round. GetUserPropertyInt uses an as int? cast and GetUserPropertyBool an as bool?, so anything but a boxed int or bool comes back as null.

Together these mean a field with the wrong type can never be repaired through the properties. Take an appointment whose STDuration field is an olNumber holding 30.0. Duration reads null, which the comment on Duration already admits. A caller then sets Duration to 45. The int overload finds the field, skips the Add and assigns 45 to an olNumber field, so Outlook stores a double 45.0. Reading Duration again yields null. The same happens to a yes/no setting such as MuteOnEntry when STMuteOnEntry exists as a text field. Assigning true probably leaves text behind, and MuteOnEntry keeps reading null. For the text overload it can be worse: assigning a non-numeric string to a numeric field is likely rejected outright.

I want the setters to own the field's type. If the field exists with a type other than the one the overload creates, it is deleted and added again with the right type before the value is assigned. The program sets these settings when it writes a conference into an appointment: Duration, MeetingType, AudioFeedback, the four yes/no flags and the text fields. After this change each of them reads back what was written, even on an appointment that was touched by something else first.

One alternative would be to loosen the getters so they convert doubles or strings. That would leave the field mistyped forever, and it would change what every property returns for existing data, which the comments deliberately document as null. Another is to convert the value to whatever type the field already has. That would spread the wrong type instead of fixing it. Replacing the field on write is narrow: reads stay exactly as they are, and only a write on a mismatched field behaves differently.

All three overloads need the same lookup-check-add sequence, so I put it in one private static helper in the user property region. It takes the item, the name and the wanted OlUserPropertyType, compares against prop.Type, and returns a field that is guaranteed to have that type. Each overload then calls it with olText, olYesNo or olInteger and keeps its own rule for when to delete: null or empty string for text, null for the nullable ones. The Add arguments stay the same: not added to the folder's fields, no display format.

Several comments need mending. The comment in the text overload about a missing field being added as text moves onto the helper and now also covers replacement. The summaries on the yes/no and integer overloads gain a sentence about replacing a field of another type. The Duration summary says a value of another numeric type reads back as null. That stays true for reading, but it now also says that setting the property replaces the field with an integer one.

There are a few edge cases. Clearing a mismatched field now deletes it, adds a typed one and deletes that too. The net effect is no field, the same as before. Clearing a well-typed or missing field behaves exactly as today, since the type check only fires when the types differ. Fields whose type already matches go through the same lookup and assignment as now, so writes that worked before produce the same stored values. CallbackNumber's (string)null call still selects the text overload and still removes the field.

A test should pre-create STDuration as olNumber with 30.0, set Duration to 45, and expect Duration to read 45 and the field's type to be olInteger. It should do the same with STMuteOnEntry created as olText, expecting true after setting MuteOnEntry to true. A third case should set Duration to null on the mismatched field and expect no STDuration field afterwards. A control case should confirm that setting Subject on an existing olText field keeps that field and simply updates its value.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Uses the int? overloads, so the field is created as an integer field and a value stored
-        /// with another numeric type reads back as null.
+        /// with another numeric type reads back as null until the property is set again, which
+        /// replaces the field with an integer one.
         /// </summary>
         public int? Duration
         {
@@ -532,17 +533,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the named field with the given type. A missing field is added without being
+        /// added to the folder's fields and with no display format. A field that exists with
+        /// another type is deleted and added again, because Outlook would otherwise coerce the
+        /// value to the old type, or reject it, and the typed getters would read it back as null.
+        /// </summary>
+        static UserProperty GetOrAddUserProperty(AppointmentItem item, string propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType type)
+        {
+            UserProperty prop = item.UserProperties[propName];
+
+            if (prop != null && prop.Type != type)
+            {
+                prop.Delete();
+                prop = null;
+            }
+
+            if (prop == null)
+            {
+                prop = item.UserProperties.Add(propName, type, false, null);
+            }
+
+            return prop;
+        }
+
         public static void SetUserProperty(AppointmentItem item, string propName, string val)
         {
-            UserProperty prop = item.UserProperties[propName];
-
-            // A missing field is added as text, without being added to the folder's fields and
-            // with no display format. With an empty value this creates the field and deletes it at
-            // once, so the net effect is no field.
-            if (prop == null)
-            {
-                prop = item.UserProperties.Add(propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, false, null);
-            }
+            // The field is made a text field. With an empty value this creates or replaces the
+            // field and deletes it at once, so the net effect is no field.
+            UserProperty prop = GetOrAddUserProperty(item, propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText);
 
             // Null and empty strings both clear the field; whitespace-only text is stored as
             // given.
@@ -557,17 +576,12 @@
         }
 
         /// <summary>
-        /// Yes/no counterpart of the text overload: a missing field is added as olYesNo, null
-        /// deletes it and false is stored.
+        /// Yes/no counterpart of the text overload: a missing field, or one of another type, is
+        /// added as olYesNo, null deletes it and false is stored.
         /// </summary>
         public static void SetUserProperty(AppointmentItem item, string propName, bool? val)
         {
-            UserProperty prop = item.UserProperties[propName];
-
-            if (prop == null)
-            {
-                prop = item.UserProperties.Add(propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olYesNo, false, null);
-            }
+            UserProperty prop = GetOrAddUserProperty(item, propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olYesNo);
 
             if (val.HasValue)
             {
@@ -581,16 +595,11 @@
 
         /// <summary>
         /// Integer counterpart used by Duration, AudioFeedback and MeetingType; zero is stored, and
-        /// only null deletes the field.
+        /// only null deletes the field. A field of another type is replaced by an olInteger one.
         /// </summary>
         public static void SetUserProperty(AppointmentItem item, string propName, int? val)
         {
-            UserProperty prop = item.UserProperties[propName];
-
-            if (prop == null)
-            {
-                prop = item.UserProperties.Add(propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olInteger, false, null);
-            }
+            UserProperty prop = GetOrAddUserProperty(item, propName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olInteger);
 
             if (val.HasValue)
             {
